When a shrine levels up while it has no procedural mesh node, the base shrine function only notes that a level-up happened. Nothing ever acts on that note. Once the node exists, the upgrade visuals are never built and the shrine is never told that the upgrade succeeded, so the level-up is effectively lost. A later level-up also silently clears the note. A level-up recorded without a mesh node should be applied and confirmed as soon as the shrine has one, and exactly once. Subclasses should also be able to react when such a deferred level-up finally goes through.

OnLevelUp in the base shrine function splits on whether ProceduralMeshNode is truthy. It uses Unity's object truthiness, so a destroyed node counts as absent. With a node, it builds visuals through TriggerUpgradeVisuals, but only when the level-up succeeded and Shrine.LevelUpProperty is not null. It then calls Shrine.ConfirmUpgradeSuccess(success) and clears OnLevelUpOccurred. Without a node, a successful level-up only sets OnLevelUpOccurred to true, and a failed one does nothing at all.

The gap is that nothing reads OnLevelUpOccurred afterwards. Update, OnSwapModel, Start, OnShow and PostInitSetup are all empty bodies. A shrine that levels up before its mesh node is built, or while its model is swapped out, carries a true flag forever. ConfirmUpgradeSuccess is never called for that level-up and no upgrade meshes are built. The property is protected, so some subclass might consume it. PocoLevelUpProperty derives from this class and probably has the best reason to. Still, the base class records the state and then drops it, which is the weakness to fix here.

There is a second, quieter loss. Say the flag is true and the node now exists, and another OnLevelUp arrives. The node branch handles only the new call and then sets OnLevelUpOccurred to false. The earlier successful level-up is wiped without ever being confirmed.

I want a single place that resolves a pending level-up. It should do nothing unless OnLevelUpOccurred is true and ProceduralMeshNode is truthy. When both hold, it applies the level-up the same way the immediate path does: visuals if there is a LevelUpProperty, then ConfirmUpgradeSuccess(true). The pending state is only ever recorded for a success, so true is the right value to pass. To keep the two paths from drifting apart, the visuals-then-confirm sequence moves into one private helper. Both OnLevelUp and the resolver call it. The immediate path keeps its order: apply, then clear the flag.

The question is where to trigger the resolver. The node can appear on a model swap, when the shrine is shown, at start, or after post-init setup. I call the resolver from the base versions of OnSwapModel, OnShow, Start and PostInitSetup, and also from Update as a catch-all for nodes that appear at some other time. Update runs every frame. So the resolver checks the plain boolean first and only then does the Unity object truthiness test, which costs more than a field read. When nothing is pending it returns at once.

One option I reject is to make OnLevelUp wait, for example by polling inside it. OnLevelUp is a one-shot call, and subclasses such as PocoDecorationShrineFunction call OnLevelUp(true) directly. They expect it to return without side effects beyond the level-up. Another option is to keep a counter of pending level-ups. But the existing protected OnLevelUpOccurred is the state subclasses may already read or set, and a second source of truth could disagree with it. A subclass that clears OnLevelUpOccurred to cancel a pending level-up keeps that power, because the resolver reads the same property.

Subclasses that override these hooks without calling base will not get the automatic resolution through that hook. CapsuleDispenserFunction overrides Update, PocoEntanglementShrineFunction overrides Start, and PocoDecorationShrineFunction overrides OnShow. For that reason the resolver is public and returns whether it applied anything, so such a subclass can call it explicitly. The class summary says today that every hook is a no-op. That becomes false, so I rewrite it to name the hooks that now do work and to ask overriders to call base.

Re-entrancy needs care in the deferred path. ConfirmUpgradeSuccess lives on PocoShrine and might set off further calls back into this function, such as OnShow or a model swap. If the flag were still true at that moment, the same level-up could be applied twice. So the resolver clears OnLevelUpOccurred before it calls the helper. In the immediate path nothing can be pending once the resolver has run, so keeping the old order there is harmless.

For the lost-pending case, the node branch of OnLevelUp first calls the resolver and then applies the current level-up. Each recorded level-up is then confirmed exactly once and in arrival order. One consequence is that TriggerUpgradeVisuals may run twice in a row when a pending and a new success meet. That matches what two separate immediate level-ups would do, so I accept it.

Subclasses may want to react when a deferred level-up lands, for example to play an effect they skipped while the shrine had no node. For that I add a protected virtual hook, empty by default. It is called after the confirmation, only from the deferred path. The immediate path already gives subclasses control through their OnLevelUp override.

Edge cases. If Shrine is null, ProceduralMeshNode returns null through ShrineBehaviour, so the resolver does nothing and never touches Shrine. If LevelUpProperty is null when the pending level-up resolves, the visuals are skipped and ConfirmUpgradeSuccess(true) still runs, the same as the immediate path. A failed level-up without a node still records nothing, as before. I keep the documented rule that only successes are deferred.

Example one: no node, OnLevelUp(true). Today, OnLevelUpOccurred becomes true and that is the end of it. After the model swap creates a node, OnSwapModel does nothing and no confirmation ever happens. With the new lines, the same call records the flag. The next OnSwapModel or Update sees a truthy node and clears the flag. It calls TriggerUpgradeVisuals if LevelUpProperty is set, then ConfirmUpgradeSuccess(true), then the new hook, and returns true. A second Update returns false immediately.

Example two: the flag is true, the node now exists, and OnLevelUp(false) arrives. Today the visuals are skipped, ConfirmUpgradeSuccess(false) runs once, and the flag is cleared, so the earlier success vanishes. With the new lines, ConfirmUpgradeSuccess(true) runs first, with visuals if LevelUpProperty is set, and then ConfirmUpgradeSuccess(false) runs. The flag ends up false.

Tests should pin down several things. A success recorded without a node is confirmed exactly once after a node appears, through each base hook. Update with nothing pending never calls ConfirmUpgradeSuccess. Clearing OnLevelUpOccurred from a subclass cancels the pending level-up. A re-entrant call from within ConfirmUpgradeSuccess does not confirm twice. A failed level-up without a node still leaves nothing pending.

@@ -2,8 +2,10 @@
 
 
 /// <summary>
-/// Base class for shrine functions. Every hook is a no-op, so subclasses override only what they
-/// need.
+/// Base class for shrine functions. Most hooks are no-ops, so subclasses override only what they
+/// need. Start, OnShow, OnSwapModel, Update and PostInitSetup apply a level-up that was recorded
+/// while the shrine had no mesh node (see ResolvePendingLevelUp); subclasses overriding these should
+/// call the base version or call ResolvePendingLevelUp themselves.
 /// </summary>
 public class PocoShrineFunction : IPocoShrineFunction
 {
@@ -33,6 +35,10 @@
 
 	}
 
+	/// <summary>
+	/// True while a successful level-up has been recorded without a mesh node to show it on and has
+	/// not been applied yet. Clearing it cancels the pending level-up.
+	/// </summary>
 	protected bool OnLevelUpOccurred { get; set; }
 
 	public bool Sludged { get; set; }
@@ -45,10 +51,14 @@
 
 	public virtual void Update()
 	{
+		// Catches mesh nodes that appear outside the other hooks; returns at once when nothing is pending.
+		ResolvePendingLevelUp();
 	}
 
 	public virtual void OnSwapModel()
 	{
+		// A new model usually brings a new mesh node, so a recorded level-up can now be shown.
+		ResolvePendingLevelUp();
 	}
 
 
@@ -79,10 +89,12 @@
 
 	public virtual void Start()
 	{
+		ResolvePendingLevelUp();
 	}
 
 	public virtual void OnShow()
 	{
+		ResolvePendingLevelUp();
 	}
 
 	public virtual void OnHide()
@@ -128,21 +140,18 @@
 	}
 
 	/// <summary>
-	/// With a mesh node, a successful upgrade is applied and the outcome confirmed at once. Without
-	/// one, a successful level-up is only recorded in OnLevelUpOccurred.
+	/// With a mesh node, a successful upgrade is applied and the outcome confirmed at once, after any
+	/// level-up that is still pending. Without one, a successful level-up is recorded in
+	/// OnLevelUpOccurred and applied later by ResolvePendingLevelUp, once a mesh node exists.
 	/// </summary>
 	public virtual void OnLevelUp(bool success = true)
 	{
         // This uses Unity's object truthiness, so a destroyed node also counts as absent.
         if (ProceduralMeshNode)
         {
-            if (success && Shrine.LevelUpProperty != null) // Only actually build new meshes if there is something to build
-            {
-                TriggerUpgradeVisuals();
-            }
-            // Confirmation runs whether or not visuals were built, and passes on the value of
-            // success.
-            Shrine.ConfirmUpgradeSuccess(success);
+            // Confirm an earlier level-up first, so that it is not lost when the flag is cleared below.
+            ResolvePendingLevelUp();
+            ApplyLevelUp(success);
             OnLevelUpOccurred = false;
         }
         else if (success)
@@ -150,11 +159,57 @@
             OnLevelUpOccurred = true;
         }
     }
+
+    /// <summary>
+    /// Applies a level-up that was recorded while no mesh node existed, as soon as one does. Returns
+    /// true when a pending level-up was applied and confirmed. Cheap to call every frame: it returns
+    /// at once when nothing is pending.
+    /// </summary>
+    public bool ResolvePendingLevelUp()
+    {
+        if (!OnLevelUpOccurred)
+        {
+            return false;
+        }
+        // Same truthiness as in OnLevelUp: a destroyed node still counts as absent.
+        if (!ProceduralMeshNode)
+        {
+            return false;
+        }
+        // Clear first, so that anything the confirmation sets off cannot apply the same level-up twice.
+        OnLevelUpOccurred = false;
+        ApplyLevelUp(true);
+        OnPendingLevelUpResolved();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the upgrade visuals when the level-up succeeded and there is something to build, then
+    /// confirms the outcome. Callers must already have checked that a mesh node exists.
+    /// </summary>
+    private void ApplyLevelUp(bool success)
+    {
+        if (success && Shrine.LevelUpProperty != null) // Only actually build new meshes if there is something to build
+        {
+            TriggerUpgradeVisuals();
+        }
+        // Confirmation runs whether or not visuals were built, and passes on the value of
+        // success.
+        Shrine.ConfirmUpgradeSuccess(success);
+    }
+
+    /// <summary>
+    /// Called after a level-up recorded without a mesh node has been applied and confirmed.
+    /// </summary>
+    protected virtual void OnPendingLevelUpResolved()
+    {
+    }
     protected virtual void TriggerUpgradeVisuals()
     {
     }
 
     public virtual void PostInitSetup()
 	{
+		ResolvePendingLevelUp();
 	}
 }
